Recolouring a ground texture happens in one long routine that copies the texture back from the graphics side, measures its average brightness and repaints every pixel. The steps share one scope, so none can be read or changed alone. The channel scaling is spelled out three times, the dry-grass name ending twice, and the smallest allowed side is a bare number written twice. Make each step stand on its own and state each of these facts once. Textures, layers, names, sizes and colours must come out exactly as they do today.

The recolouring work does three different jobs in one body. It clamps the size and reads the source back through a temporary render texture, it averages the luminance of the pixels, and it rewrites each pixel as the target colour scaled by its own brightness over that average. Each job is sound, but they sit in a single scope with width, height, render, previous, atlas, pixels, mean, r, g and b all alive together by the end.

That matters because the jobs have different reasons to change. The read-back depends on render texture formats, the active target and its restoration. The averaging and the repainting are plain arithmetic on a Color32 array. Someone adjusting how bright pixels are treated has to scroll past the graphics code to find the place, and has to convince themselves that none of the earlier locals still matter.

There is also some plain repetition. The scaling is written as three multiplications by 255f, then three multiplications by light inside ToByte calls. The ending " (dry grass)" appears once for the layer and once for the texture. The upper size limit has a name, MostPixels, while the lower one is a bare 4 in both the width and the height clamp.

I want the recolouring method to read as its own summary: get a readable copy, take its pixels, take their mean luminance, repaint, apply, return. So the read-back becomes ReadableCopy and the averaging becomes MeanLuminance, both private. The repaint loop stays in the main method, since it is the actual point of it and is short once the other two are named.

I could also pull the loop out into a third helper, but then the main method would only pass arrays around and the reader would have to jump once more to learn what recolouring means. Going the other way, with only the constants tidied, would leave the real awkwardness in place. Two helpers seem the right amount.

For the channels, ToByte takes an already multiplied value, which is why the caller has to prepare r, g and b beforehand. I replace it with Shaded, which takes a channel from 0 to 1 and the light factor and returns the finished byte. The conversion to 0..255, the scaling, the rounding and the clamp then live together, and the loop just names the three channels. The alpha still goes through untouched as pixels[i].a.

One detail deserves care there. The present code stores the channel times 255 in a float local before multiplying by light. I keep that intermediate as a float local inside Shaded rather than folding everything into one expression, because a runtime may carry extra precision through a longer expression. Red in DryGrass is 0.50, which gives exactly 127.5, so a pixel at the mean sits right on a rounding boundary and I do not want to disturb it.

Take a texture where half the pixels are grey 100 and half grey 200. The weights sum to 1, so the luminances are 100 and 200 and the mean is 150. With DryGrass the full channels are 127.5, 109.65 and 56.1. The darker pixel has a light of about 0.667 and becomes 85, 73, 37; the brighter one has about 1.333 and becomes 170, 146, 75. Today those come from r * light and its siblings passed to ToByte; afterwards Shaded(color.r, light) and its siblings multiply the same numbers in the same order and give the same bytes.

The clamp shows up with a harsher texture, say a quarter of the pixels at 200 and the rest black. The mean is 50, so the bright pixels get a light of 4 and aim at 510, 438.6 and 224.4, which end as 255, 255, 224. The black ones have a light of 0 and stay black. Both hold before and after, because the 0 to 255 clamp moves along with the rounding.

The floor under the mean has to travel with the averaging. An all-black texture has a sum of 0, and Math.Max(1.0, ...) turns the divisor into 1, so every pixel ends up black instead of dividing zero by zero. The inner Math.Max(1, pixels.Length) protects the empty array. MeanLuminance returns that guarded value directly, and its summary says it is never below 1, so the caller can divide without a check of its own.

The sizes also stay put. With LeastPixels equal to 4, a 2048 by 512 source still reads back as 1024 by 512, and a 2 by 2 source still becomes 4 by 4. I keep LeastPixels private: nothing outside needs it, and it only has to sit beside the limit it pairs with. The comment that spells out 4..1024 remains correct.

ReadableCopy does hand back something half finished, and that should be said where it is declared. ReadPixels is called with false for the mipmaps, so only the top level holds the copied pixels, and nothing has been uploaded yet. The main method still calls SetPixels32 and then Apply(true, false), which rebuilds the mipmaps from the recoloured pixels and leaves the texture readable. Calling Apply inside the helper as well would be wasted work, so I put the obligation in its summary instead.

For the name ending, one private constant NameEnding serves both the layer and the texture, so a source called Rock still yields "Rock (dry grass)" in both cases. Elsewhere in the program, the hole builder calls InTheColorOf with DryGrass and its own collecting callback, and the surroundings code scales DryGrass for its colours. None of those names or values move, and everything I introduce is private, so callers have nothing to adapt.

A test worth having would build a small readable texture with the half-and-half greys above, recolour it and compare the bytes, allowing for any slight shift the blit introduces. An all-black source should come back black, and a source with one side over 1024 should come back clamped on that side only. Checking the name ending and that the result is still readable would round it off. These pin down what the present code yields, so they should hold equally before and after the restructuring.

@@ -15,6 +15,14 @@
         /// blit.
         /// </summary>
         public const int MostPixels = 1024;
+        /// <summary>
+        /// Smallest side, in pixels, of a recoloured texture.
+        /// </summary>
+        private const int LeastPixels = 4;
+        /// <summary>
+        /// Ending put on the name of every texture and layer made here.
+        /// </summary>
+        private const string NameEnding = " (dry grass)";
         /// A grass cured to dry straw — the hard, brown Pacific Northwest ground.
         public static readonly Color DryGrass = new Color(0.50f, 0.43f, 0.22f);
 
@@ -52,7 +60,7 @@
             }
 
             TerrainLayer layer = UnityEngine.Object.Instantiate(native);
-            layer.name = native.name + " (dry grass)";
+            layer.name = native.name + NameEnding;
             layer.diffuseTexture = texture;
             own?.Invoke(texture);
             own?.Invoke(layer);
@@ -71,9 +79,37 @@
                 return null;
             }
 
+            // First pass takes the mean luminance; the second scales the target colour by each
+            // pixel's luminance over that mean.
+            Texture2D atlas = ReadableCopy(source);
+            Color32[] pixels = atlas.GetPixels32();
+            double mean = MeanLuminance(pixels);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // A pixel at the mean takes the target colour as it is; one twice as bright gets
+                // it doubled, clamped at 255 per channel.
+                float light = (float)(Luminance(pixels[i]) / mean);
+                pixels[i] = new Color32(
+                    Shaded(color.r, light),
+                    Shaded(color.g, light),
+                    Shaded(color.b, light),
+                    pixels[i].a);
+            }
+            atlas.SetPixels32(pixels);
+            // Mipmaps are rebuilt from the new pixels and the texture stays readable.
+            atlas.Apply(true, false);
+            return atlas;
+        }
+
+        /// <summary>
+        /// A readable copy of the texture, read back through a blit. Only the top mipmap level
+        /// holds the pixels; the caller still has to call Apply.
+        /// </summary>
+        private static Texture2D ReadableCopy(Texture source)
+        {
             // Each side is clamped to 4..1024, so a 2048x512 source is read back as 1024x512.
-            int width = Mathf.Clamp(source.width, 4, MostPixels);
-            int height = Mathf.Clamp(source.height, 4, MostPixels);
+            int width = Mathf.Clamp(source.width, LeastPixels, MostPixels);
+            int height = Mathf.Clamp(source.height, LeastPixels, MostPixels);
             RenderTexture render = RenderTexture.GetTemporary(
                 width,
                 height,
@@ -85,7 +121,7 @@
             RenderTexture previous = RenderTexture.active;
             // Mipmaps are built so trilinear filtering has levels to blend.
             Texture2D atlas = new Texture2D(width, height, TextureFormat.RGBA32, true)
-                { name = source.name + " (dry grass)" };
+                { name = source.name + NameEnding };
             atlas.wrapMode = TextureWrapMode.Repeat;
             atlas.filterMode = FilterMode.Trilinear;
             atlas.anisoLevel = 8;
@@ -101,9 +137,14 @@
                 RenderTexture.ReleaseTemporary(render);
             }
 
-            // First pass takes the mean luminance; the second scales the target colour by each
-            // pixel's luminance over that mean.
-            Color32[] pixels = atlas.GetPixels32();
+            return atlas;
+        }
+
+        /// <summary>
+        /// The mean luminance of the pixels, never below 1 so it is safe to divide by.
+        /// </summary>
+        private static double MeanLuminance(Color32[] pixels)
+        {
             double mean = 0.0;
             foreach (Color32 pixel in pixels)
             {
@@ -111,26 +152,7 @@
             }
             // The mean is kept at least 1, so an all-black texture divides by 1, and an empty
             // array divides by a length of 1.
-            mean = Math.Max(1.0, mean / Math.Max(1, pixels.Length));
-
-            float r = color.r * 255f;
-            float g = color.g * 255f;
-            float b = color.b * 255f;
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                // A pixel at the mean takes the target colour as it is; one twice as bright gets
-                // it doubled, clamped at 255 per channel.
-                float light = (float)(Luminance(pixels[i]) / mean);
-                pixels[i] = new Color32(
-                    ToByte(r * light),
-                    ToByte(g * light),
-                    ToByte(b * light),
-                    pixels[i].a);
-            }
-            atlas.SetPixels32(pixels);
-            // Mipmaps are rebuilt from the new pixels and the texture stays readable.
-            atlas.Apply(true, false);
-            return atlas;
+            return Math.Max(1.0, mean / Math.Max(1, pixels.Length));
         }
 
         private static double Luminance(Color32 pixel)
@@ -139,9 +161,13 @@
             return 0.30 * pixel.r + 0.59 * pixel.g + 0.11 * pixel.b;
         }
 
-        private static byte ToByte(float value)
+        /// <summary>
+        /// A 0..1 colour channel scaled by the light, as a byte clamped to 0..255.
+        /// </summary>
+        private static byte Shaded(float channel, float light)
         {
-            return (byte)Mathf.Clamp(Mathf.RoundToInt(value), 0, 255);
+            float full = channel * 255f;
+            return (byte)Mathf.Clamp(Mathf.RoundToInt(full * light), 0, 255);
         }
     }
 }
